The test dummy's animation test state can only ever show one clip. The choice is a number buried inside the per-frame update, so looking at a different clip means editing the class, and comparing two moves back to back is impossible. Whoever creates the state should be able to hand it one or more of the existing clip numbers and have those clips play in that order, each over the usual 35 frames, before the dummy goes back to WalkAndStance. Re-entering starts from the first clip. Creating the state with no arguments must behave as it does today.

The state exists to let someone look at an animation clip on the test dummy, yet the thing they most want to vary is the one thing they cannot reach from outside. Update declares hardCodeAnimClipSelect, sets it to 10 under a HARD_CODE marker, and switches on it. The comment beside it says that 10 picks SpecialPowerMoveClip, so that is the only clip the state can play as it stands. Every other case in that switch is dead until somebody changes the number and rebuilds.

The second limit is that a visit to the state is exactly one pass of one timeline. The constructor builds a FrameTimeline of 35, Reset puts it into the Playing state, and CheckTransition asks for WalkAndStance as soon as IsAtEnd is true. There is no notion of what comes next. Checking how one move looks straight after another, which is a natural thing to want from a test state, cannot be done here at all, even by changing the hard-coded number.

Both limits have the same root: the selection is a local constant where it ought to be something the state is given. Once it belongs to the instance, holding several values instead of one costs very little, because the timeline can already be restarted. So I want the state to own an ordered set of selector values and an index into it, with Update reading the value at that index.

The constructor is the right place to supply the values. The state machine registers this state under Debug_TestAnimationsClip with a plain no-argument construction, and that has to keep compiling and keep showing clip 10. I therefore keep the parameterless constructor and have it forward the value 10 to a new one. A settable property would also work, but it would allow the sequence to change halfway through a visit, and then the index could point past the end. Fixing the values at construction removes that question.

For the new constructor I take a first value followed by a params array rather than a bare params array. The state always needs something to play, and with a bare array an empty one would compile and then fail at the first Update when index 0 is read. Requiring one value makes that mistake impossible to write. It also leaves no doubt about which constructor a no-argument call means. The values are copied into the state's own array, so a caller who reuses its array afterwards cannot alter a running sequence.

I considered replacing the numbers with a named enumeration. It would read better at the call site, but the existing numbering has a wrinkle: the comment states that 8 and 9 both pick KnockDownClip, and a naming scheme would have to settle what 9 is meant to be. That is a separate decision. The numbers are what anyone who has used this state already knows, so I keep them and the switch as they are, and only change what the switch looks at.

Advancing belongs in CheckTransition, since that is where the end of the timeline is already noticed. If another value follows, the state moves the index on and restarts the timeline; if not, it requests WalkAndStance as now. Doing it there means each clip gets the same run that the single clip gets today, whatever order the state machine calls Update and CheckTransition in, because the condition that ends a clip is the same IsAtEnd check. Advancing in Update instead would create a second place that tests for the end, and the two could disagree about the last clip.

Moving to a clip and restarting the timeline must always happen together, so I put them in one small helper that takes the index. Reset then becomes a start at index 0, and since Enter calls Reset, every entry begins at the first clip. That matters because the state object is created once at registration and probably reused for each visit. Without the index going back to 0, a second visit would show only the last clip of the sequence.

Take the existing registration first. Today the selector is 10, the timeline runs, and IsAtEnd leads to WalkAndStance. With the new code the array holds the single value 10 and the index is 0, so Update switches on 10 again; at the end the next index is 1, which is not less than a length of 1, and WalkAndStance is requested. The result is the same.

Now take a state built with 8 and 10. Under the present lines that construction does not compile, and the closest available is to set the local to one of the two. Under the new lines the first timeline plays KnockDownClip. At its end the next index, 1, is less than the length of 2, so the timeline restarts and Update switches on 10, which plays SpecialPowerMoveClip. At the second end the next index is 2, and the dummy goes back to WalkAndStance.

An out-of-range number such as 12 needs a thought. The present comments say that such a value leaves animClip null, that nothing is posed, and that the timeline still advances so the state exits. I keep that tolerance: inside a sequence, 12 becomes a stretch of timeline with no pose, and then the following clip starts. The comment there speaks only of exiting, so it has to mention moving on as well. The header, the class summary and the remark on Enter also describe a single clip and need the same correction.

A test should pin down four things: the no-argument state requests WalkAndStance at the end of its first timeline; a two-value state does not request it at the first end but does at the second; re-entering halfway through the second clip starts again with the first; and changing the caller's array after construction has no effect. It still has to be checked by eye that the cut from one clip to the next looks acceptable, since nothing here blends between them deliberately.

@@ -1,9 +1,9 @@
 /*
- * Plays one of the test dummy's animation clips once over a 35-frame timeline, then returns it to
- * WalkAndStance. A local selector inside Update fixes which clip plays, so showing a different
- * clip means changing that number. Enter restarts the timeline, and Update sets the chosen clip
- * from the timeline's position before advancing it. CheckTransition leaves once the timeline
- * reaches its end.
+ * Plays one or more of the test dummy's animation clips in order, each over a 35-frame timeline,
+ * then returns it to WalkAndStance. The constructor takes the selector values of the clips to
+ * play; without any, only clip 10 plays. Enter restarts the sequence from its first clip, and
+ * Update sets the current clip from the timeline's position before advancing it. When the timeline
+ * reaches its end, CheckTransition starts the next clip, or leaves if there is none.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,27 +12,58 @@
 namespace SkinningSample
 {
     /// <summary>
-    /// A character can enter this state to play a single test animation clip.
+    /// A character can enter this state to play one test animation clip, or several of them
+    /// one after another.
     /// </summary>
     class TestDummyTestAnimationClipState : TestDummyState
     {
+        // The clip that plays when the constructor is given no selector values.
+        const int defaultAnimClipSelect = 10;
+
         FrameTimeline moveTimeline;
 
+        // Selector values of the clips to play, in order. There is always at least one.
+        int[] animClipSelects;
+        int currentAnimClipIndex;
+
         public TestDummyTestAnimationClipState()
+            : this(defaultAnimClipSelect)
+        {
+        }
+
+        /// <summary>
+        /// Plays the given clips in order. The values are those of the switch inside Update.
+        /// </summary>
+        public TestDummyTestAnimationClipState(int firstAnimClipSelect, params int[] nextAnimClipSelects)
             : base()
         {
+            // Copied, so that the caller's array can change without affecting the sequence.
+            animClipSelects = new int[nextAnimClipSelects.Length + 1];
+            animClipSelects[0] = firstAnimClipSelect;
+            nextAnimClipSelects.CopyTo(animClipSelects, 1);
+
             moveTimeline = new FrameTimeline(35);
             Reset();
         }
 
         private void Reset()
         {
+            StartAnimClip(0);
+        }
+
+        /// <summary>
+        /// Makes the clip at the given place in the sequence current and restarts the timeline.
+        /// </summary>
+        private void StartAnimClip(int animClipIndex)
+        {
+            currentAnimClipIndex = animClipIndex;
             moveTimeline.Reset(FrameTimelineState.Playing);
         }
 
         #region State controls
         /// <summary>
-        /// Each entry restarts the timeline, so re-entering plays the clip from its start.
+        /// Each entry goes back to the first clip and restarts the timeline, so re-entering plays
+        /// the whole sequence from its start.
         /// </summary>
         public override void Enter()
         {
@@ -47,12 +78,10 @@
             TestDummyCharacterController cc = GetTestDummyCharacterController();
 
             AnimClip animClip = null;
-            //HARD_CODE
-            int hardCodeAnimClipSelect = 10;
 
             // Selector value 10 picks SpecialPowerMoveClip; values 8 and 9 both pick
             // KnockDownClip, and any value outside 1 to 11 leaves animClip null.
-            switch (hardCodeAnimClipSelect)
+            switch (animClipSelects[currentAnimClipIndex])
             {
                 case 1:
                     {
@@ -112,7 +141,7 @@
 
             }
             // With a null clip nothing is posed this frame, but the timeline still advances, so
-            // the state still exits when the timeline ends.
+            // the state still moves on to the next clip, or exits, when the timeline ends.
             if (animClip != null)
             {
                 float anim_time = moveTimeline.PositionInPercentage0To1;
@@ -136,7 +165,16 @@
         {
             if (moveTimeline.IsAtEnd())
             {
-                RequestStateChange(TestDummyCharacterStates.WalkAndStance);
+                int nextAnimClipIndex = currentAnimClipIndex + 1;
+
+                if (nextAnimClipIndex < animClipSelects.Length)
+                {
+                    StartAnimClip(nextAnimClipIndex);
+                }
+                else
+                {
+                    RequestStateChange(TestDummyCharacterStates.WalkAndStance);
+                }
             }
         }
         #endregion
